When gamepad rumble misbehaves, the vibration controller tells us nothing. A request dropped because the platform is PC, a curve cut short by a controls lock, two curves summing past what a motor can take, and rumble with no gamepad to play on all pass in silence, so every report starts with guesswork.

We want console output that explains what happens to each requested vibration and to the combined result. It must be off by default, switchable in the inspector during play, and readable rather than a line per frame. Rumble itself must not change.

The controller has several ways of producing no rumble, or less than asked for, and none leaves a trace. RunVibration returns early when CurrentPlatform is Constants.EPlatform.PC. StopAllVibrations calls StopAllCoroutines and nothing else. Update clamps each sum with Mathf.Clamp01 and multiplies it by Strength. From the outside, a skipped request, a stopped one and one scaled down to nothing all look the same: the pad is quiet.

The cause is simply that the class keeps only the sums. _vibration says how strong the result is, but not how many curves made it, and it is zeroed at the end of every Update. By the time anybody wonders why the rumble was weak or absent, the information is gone. So besides messages I need one small piece of extra bookkeeping: the number of curves behind the current sum.

I see two ways to count. One is a running total, raised when a coroutine begins and lowered when it ends. That goes wrong whenever coroutines die without reaching their end, which is exactly what StopAllCoroutines does, and what Unity also does when the GameObject is deactivated. The other way follows the pattern already here: each coroutine adds to _vibration every frame and Update zeroes it, so each coroutine can raise _curvesAdded at the same spot and Update can zero that too. A stopped coroutine just stops counting, and nothing needs correcting. I take the second.

Update also has to remember the count it just used, because _curvesAdded is already zero for anyone who asks after Update has run. _curvesLastMixed holds it, and it serves twice: StopAllVibrations reports how many curves were in the last mix, and the mix report compares the new count with it. I word the stop message as "in the last mix" on purpose, since a curve requested in the same frame may not have been mixed yet, and claiming an exact number stopped would be untrue.

The obvious thing to log in Update is the motor pair whenever it changes, but that is the wrong choice. A curve that rises and falls gives a new value nearly every frame, so a single rumble would bury the console. What somebody chasing a problem needs is the turning points: the number of curves changing, a sum going above 1, and curves playing while Gamepad.current is null. LogMixChanges reports those on the frame they begin and stays silent while they last.

That method has to run before the clamp, at the very top of Update. After Clamp01 and the multiplication, a sum of 1.6 and a sum of 1 are indistinguishable. Take two curves that each give 0.8 on the left motor with Strength at 0.5. The left sum is 1.6, it clamps to 1, and the result is 0.5. Today those steps happen without a word, and someone expecting the second curve to add punch has no hint why it does not. With the switch on, and no curves in the mix before, the console says that 2 curves are mixed, previously 0, at Strength 0.5, and that the left sum of 1.60 is over the limit. The value that results is still 0.5.

A second example is a request for index 3 while the platform is PC. Today the call returns and nothing else happens. With the switch on there are two messages: one naming index 3, one saying the vibration is skipped because the current input platform is PC. The index message comes before the lookup through GetVibration, so if that lookup fails for a bad index, the number that caused it is already in the console. This means the index overload needs a block body instead of an expression body, while its signature and the call it makes stay as they are.

For a request that does go through, the start message carries what decides how it plays: Duration, Pulse, Mirrored, scaled or unscaled time, and Strength. The time mode matters most. A vibration on scaled time does not advance while the time scale is zero, so its end never arrives, and a pad that buzzes through a pause menu would be explained by that one word. A Duration of zero is just as plain to read, because the start and end messages then come together with no curve mixed in between.

The end message sits after the loop in CVibration, so it appears only when the coroutine gets there by itself. A curve that is stopped never logs it, and the missing line is itself a signal. In OnInputControlsLocked I add a message ahead of the StopAllVibrations call, because otherwise a stop caused by a controls lock reads just like a stop requested by any other caller.

The switch is a serialized private bool, _logDiagnostics, false by default. The program adds this component from code to a freshly made GameObject, so there is probably no prefab on which to preset it, and ticking it on the live object during play is the practical route. A compile-time symbol would demand a rebuild for every session, and a public setting would widen the class for no caller. Each call site tests the bool before building its string, so with the switch off the cost is a few comparisons and an increment per curve, with no string allocation.

Two quirks are worth accepting. Depending on when in the frame a curve is requested, its second contribution may come only after the following Update, in which case the count can dip for one mix. The log would show that dip, and it should, because the sums really are zero there. The other is that _wasClipping and _wasWithoutGamepad are refreshed only while logging is on, so switching off and back on can leave one of them stale for a single transition. That is harmless for a debugging aid.

Nothing about the output may shift. _vibration is only read by the new method, the clamp and the scaling follow it as before, and the zeroing at the end still happens. Strength keeps its public setter, which the options code assigns when settings are loaded, so that continues to work. I do not report inside the setter, because each start message and each change of the mix already quotes the value in force.

A play mode test should pin down both sides. With the switch off, starting, stopping and skipping vibrations logs nothing. With it on, a PC platform gives the skip message and no start message, two overlapping 0.8 curves give one over-limit message rather than one per frame, and a controls lock gives the lock message followed by the stop message with no end message after it. A curve left alone must give exactly one start and one end.

@@ -16,6 +16,16 @@
     private Vector2 _vibrationPrevious = Vector2.zero;
     private PlayerInputFacade _inputFacade;
 
+    [Tooltip("Logs when vibrations start, end, are skipped or stopped, exceed the motor limit or have no gamepad.")]
+    [SerializeField] private bool _logDiagnostics = false;
+
+    // Number of curves that have added to _vibration since the last Update. Zeroed together with it.
+    private int _curvesAdded;
+    // Number of curves that were part of the sum in the last Update.
+    private int _curvesLastMixed;
+    private bool _wasClipping;
+    private bool _wasWithoutGamepad;
+
     /// <summary>
     /// Starts at 1 and is replaced in Start by the vibration strength from the options.
     /// </summary>
@@ -23,6 +33,11 @@
 
     public void StopAllVibrations()
     {
+        if (_logDiagnostics)
+        {
+            LogDiagnostic($"Stopping all vibrations, {_curvesLastMixed} curve(s) were in the last mix.");
+        }
+
         StopAllCoroutines();
     }
 
@@ -33,13 +48,33 @@
     {
         if (InputPlatformSpecificController.Instance != null && InputPlatformSpecificController.Instance.CurrentPlatform == Constants.EPlatform.PC)
         {
+            if (_logDiagnostics)
+            {
+                LogDiagnostic("Vibration skipped, the current input platform is PC.");
+            }
+
             return;
         }
 
+        if (_logDiagnostics)
+        {
+            string timeMode = useUnscaledTime ? "unscaled" : "scaled";
+            LogDiagnostic($"Vibration started: duration {vibration.Duration} s in {timeMode} time, pulse {vibration.Pulse}, mirrored {vibration.Mirrored}, Strength {Strength}.");
+        }
+
         StartCoroutine(CVibration(vibration, useUnscaledTime));
     }
 
-    public void RunVibration(int index, bool useUnscaledTime) => RunVibration(AssetDatabaseSO.Instance.GamepadVibrations.GetVibration(index), useUnscaledTime);
+    public void RunVibration(int index, bool useUnscaledTime)
+    {
+        // Logged before the lookup, so that an index that fails there is still reported.
+        if (_logDiagnostics)
+        {
+            LogDiagnostic($"Vibration index {index} requested.");
+        }
+
+        RunVibration(AssetDatabaseSO.Instance.GamepadVibrations.GetVibration(index), useUnscaledTime);
+    }
 
     private IEnumerator CVibration(GamepadVibrationSO.VibrationCurve vibration, bool useUnscaledTime)
     {
@@ -64,9 +99,16 @@
 
             _vibration.x += l;
             _vibration.y += r;
+            _curvesAdded++;
 
             yield return null;
         }
+
+        // Not reached when the coroutine is stopped from outside.
+        if (_logDiagnostics)
+        {
+            LogDiagnostic($"Vibration of {vibration.Duration} s ran to its end.");
+        }
     }
 
     /// <summary>
@@ -76,6 +118,11 @@
     {
         if (newState)
         {
+            if (_logDiagnostics)
+            {
+                LogDiagnostic("Controls were locked.");
+            }
+
             StopAllVibrations();
         }
     }
@@ -107,8 +154,46 @@
         }
     }
 
+    private void LogDiagnostic(string message)
+    {
+        Debug.Log($"[{nameof(GamepadVibrationController)}] {message}", this);
+    }
+
+    /// <summary>
+    /// Logs only the turning points of the mix, since the sums themselves change almost every frame.
+    /// Has to run before Update clamps _vibration.
+    /// </summary>
+    private void LogMixChanges()
+    {
+        bool clipping = _vibration.x > 1 || _vibration.y > 1;
+        bool withoutGamepad = _curvesAdded > 0 && Gamepad.current == null;
+
+        if (_curvesAdded != _curvesLastMixed)
+        {
+            LogDiagnostic($"Mixing {_curvesAdded} curve(s), previously {_curvesLastMixed}, at Strength {Strength}.");
+        }
+
+        if (clipping && !_wasClipping)
+        {
+            LogDiagnostic($"Sum is over the motor limit of 1 and gets clamped: left {_vibration.x:F2}, right {_vibration.y:F2}.");
+        }
+
+        if (withoutGamepad && !_wasWithoutGamepad)
+        {
+            LogDiagnostic("Curves are running, but there is no current gamepad to play them on.");
+        }
+
+        _wasClipping = clipping;
+        _wasWithoutGamepad = withoutGamepad;
+    }
+
     private void Update()
     {
+        if (_logDiagnostics)
+        {
+            LogMixChanges();
+        }
+
         // Clamping comes before scaling, so two curves at 0.8 each sum to 1.6, clamp to 1, and
         // give 0.5 at Strength 0.5.
         _vibration.x = Mathf.Clamp01(_vibration.x) * Strength;
@@ -124,5 +209,7 @@
 
         // Each coroutine has to add its value again every frame, or the motor reads zero.
         _vibration.x = _vibration.y = 0;
+        _curvesLastMixed = _curvesAdded;
+        _curvesAdded = 0;
     }
 }
